The host tests only ever run the ensuring of custom properties once. Nothing checks that ensuring a second time leaves values and types alone. That second pass happens when a component the assembly already loaded is opened on its own, or when Asegurar Propiedades is clicked again. A second pass that reset "Comprar" or "Yes", or changed the count of ensured components, would go unnoticed. The load test also checks only the document level of the part, not its configurations. Please add coverage for repeated ensuring and for the configuration level after load, without loosening any existing check.

The load test opens Eje.sldprt before the add-in connects. It then checks that Tipo_Aprovisionamiento ends up empty at the document level of that part. It stops there. The other open-time test loops over the document level and every configuration, but it runs through a session with rules. So the claim that connecting ensures "the already active document" is only pinned at document level. A connect path that skipped configurations would still pass. I want a single extra assertion that every configuration of the part also holds Tipo_Aprovisionamiento with the value "".

The larger gap is that every test ensures exactly once. EnsuringKeepsValuesAndTurnsATextYesIntoAYesNoProperty opens the assembly and reads back "Comprar" on Tornillo, "Acero S275" and "Yes" on Chapa, and "No" on Chapa's first configuration. That shows existing values survive the first pass. In practice, though, ensuring runs again whenever a document opens and whenever the user clicks the command. The second pass is the risky one. By then Plano_PDF on Chapa has already been turned from text into a yes/no property. Code that compared the type to the rule and re-added the property on a mismatch could behave differently on the second round than on the first.

The same assertions that prove values are kept after one pass should hold after two. So I'll move the body of the keeps-values test into a private static helper that takes the Session. The existing test will call it unchanged. A new test opens the assembly, then opens Chapa.sldprt on its own so the open event ensures it again, and calls the same helper. Sharing the helper keeps the two tests from drifting apart, and it doesn't loosen anything: every assertion the old test made is still made, in the same order, against the same models.

While building the helper I'll sharpen one thing. The old test reads "No" for Plano_PDF at Chapa's configuration level but never reads its type. At document level it checks that the type is swCustomInfoYesOrNo. The open-time test already expects yes/no rules to produce swCustomInfoYesOrNo in every configuration manager. So asserting the same type on Chapa's configuration is consistent with what the suite already believes. It also catches a second pass that rewrote the value but left the type as text.

For the reopen test I'll also assert that Montaje stays null on Chapa. Montaje is assembly_text in Rules, and the open-time test already shows a part never gets it. A second ensure triggered by opening the part directly is exactly where an assembly-only rule could leak in. This is probably because the "active document" at that moment is a part opened after an assembly. I'm assuming Session.Open on a model the assembly already loaded raises the open handling again rather than failing. That is probably how the session behaves, since Model already returns those components, but it still has to be checked when the test first runs.

The second new test covers the command path. I'll use the same session form as the existing command test, with backend true and the assembly opened. I'll set the same plain ApiKey under AddIn.SubKey and click EnsureProperties twice, reading s.App.Messages.Last() after each click. Both summaries should name "en Ensamblaje 'Ensamblaje.sldasm'" and report "Componentes únicos del ensamblaje asegurados: 5". A count that grew to 10 on the second click would mean components are being collected cumulatively. Acabado, which comes only from the backend rules, must still be "" on Eje, and Tornillo's "Comprar" must still be there.

I considered asserting that the two summaries are equal strings. That would be tighter. But the summary includes the property folder and a licence notice, and I would rather not depend on every line of it being byte-identical between runs. Contains checks on the lines that carry meaning are enough. I also avoided counting s.App.Messages, since the command might show other messages that the existing test never looks at.

Take Chapa's Plano_PDF as an example. Today, after opening the assembly once, the document level reads "Yes" with type swCustomInfoYesOrNo, and the configuration level reads "No" with an unchecked type. With the new lines, after the assembly opens and after Chapa is opened again, the document level must still read "Yes" and yes/no. The configuration level must read "No" and also be yes/no. For the command, the first click gives a summary with "asegurados: 5" and Acabado at "". The second click must give "asegurados: 5" again and leave Acabado at "".

The file's header comment lists what each test does. It says the other tests open models through a session with the Rules below and the last test runs the command. That description goes stale with two repeat tests, so I'll add a sentence saying that two tests repeat the ensuring, one by reopening a component and one by clicking the command twice, and check that nothing changes. No production names change, and Rules and Value stay as they are.

What the suite then pins down is this. Ensuring is repeatable and preserves values and types at both levels. Assembly-only rules stay off parts on a second open. The command's component count doesn't accumulate. The connect-time ensure reaches configurations, not only the document level.

@@ -4,7 +4,9 @@
  * obsolete tabs, empties the property folder and opens a part, and only then connects the add-in
  * by ConnectToSW. The other tests open models through a session with the Rules below. They read
  * each property manager for presence, value and type, and check that existing values are kept. The
- * last test runs the command against the backend and reads its summary message.
+ * last tests run the command against the backend and read its summary message. Two tests repeat
+ * the ensuring, by opening a component again and by running the command twice, and check that
+ * nothing changes the second time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,6 +75,8 @@
             // Tipo_Aprovisionamiento is added with an empty value even though no session rules are
             // set here.
             Assert.Equal("", Value(part.DocumentProperties, "Tipo_Aprovisionamiento", out _));
+            // The same holds for every configuration of the part.
+            Assert.All(part.Configurations, c => Assert.Equal("", Value(c.Properties, "Tipo_Aprovisionamiento", out _)));
         }
 
         [Fact]
@@ -111,15 +115,38 @@
             using (var s = new Session(Rules))
             {
                 s.Open("Ensamblaje.sldasm");
-                // An existing value is kept rather than reset to empty.
-                Assert.Equal("Comprar", Value(s.Model("Tornillo.sldprt").DocumentProperties, "Tipo_Aprovisionamiento", out _));
-                var chapa = s.Model("Chapa.sldprt").DocumentProperties;
-                Assert.Equal("Acero S275", Value(chapa, "Material", out _));
-                // A text value Yes is kept, but its type becomes yes/no. The configuration level,
-                // which had no value, gets No.
-                Assert.Equal("Yes", Value(chapa, "Plano_PDF", out var type));
-                Assert.Equal((int)swCustomInfoType_e.swCustomInfoYesOrNo, type);
-                Assert.Equal("No", Value(s.Model("Chapa.sldprt").Configurations[0].Properties, "Plano_PDF", out _));
+                AssertExistingValuesKept(s);
+            }
+        }
+
+        /// <summary>
+        /// The values the example models already hold, as they must read after any number of passes.
+        /// </summary>
+        private static void AssertExistingValuesKept(Session s)
+        {
+            // An existing value is kept rather than reset to empty.
+            Assert.Equal("Comprar", Value(s.Model("Tornillo.sldprt").DocumentProperties, "Tipo_Aprovisionamiento", out _));
+            var chapa = s.Model("Chapa.sldprt").DocumentProperties;
+            Assert.Equal("Acero S275", Value(chapa, "Material", out _));
+            // A text value Yes is kept, but its type becomes yes/no. The configuration level,
+            // which had no value, gets No with the same type.
+            Assert.Equal("Yes", Value(chapa, "Plano_PDF", out var type));
+            Assert.Equal((int)swCustomInfoType_e.swCustomInfoYesOrNo, type);
+            Assert.Equal("No", Value(s.Model("Chapa.sldprt").Configurations[0].Properties, "Plano_PDF", out var configType));
+            Assert.Equal((int)swCustomInfoType_e.swCustomInfoYesOrNo, configType);
+        }
+
+        [Fact]
+        public void OpeningAComponentAgain_EnsuresWithoutChangingAnything()
+        {
+            using (var s = new Session(Rules))
+            {
+                s.Open("Ensamblaje.sldasm");
+                // Opening a component the assembly already loaded ensures it a second time.
+                s.Open("Chapa.sldprt");
+                AssertExistingValuesKept(s);
+                // The assembly-only Montaje still stays off the part.
+                Assert.Null(Value(s.Model("Chapa.sldprt").DocumentProperties, "Montaje", out _));
             }
         }
 
@@ -148,5 +175,28 @@
                 Assert.Equal("", Value(s.Model("Eje.sldprt").DocumentProperties, "Acabado", out _));
             }
         }
+
+        [Fact]
+        public void AsegurarPropiedades_RunTwice_KeepsValuesAndCountsTheSameComponents()
+        {
+            using (var s = new Session(backend: true, open: "Ensamblaje.sldasm"))
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(AddIn.SubKey)) key.SetValue("ApiKey", "clave-demo");
+                Assert.True(s.App.ClickCommand("EnsureProperties"));
+                var first = s.App.Messages.Last();
+                Assert.True(s.App.ClickCommand("EnsureProperties"));
+                var second = s.App.Messages.Last();
+
+                // Both summaries name the same assembly and the same number of components; the
+                // second run does not add to the first.
+                foreach (var msg in new[] { first, second })
+                {
+                    Assert.Contains("en Ensamblaje 'Ensamblaje.sldasm'", msg);
+                    Assert.Contains("Componentes únicos del ensamblaje asegurados: 5", msg);
+                }
+                Assert.Equal("", Value(s.Model("Eje.sldprt").DocumentProperties, "Acabado", out _));
+                Assert.Equal("Comprar", Value(s.Model("Tornillo.sldprt").DocumentProperties, "Tipo_Aprovisionamiento", out _));
+            }
+        }
     }
 }
